Several of the file-command tests can mislead. The test for a set that keeps no data reads the file through an SQLite command it never disposes, accepts zero rows without showing there were any before, and can lose the signal that a reload has finished. The tests for New, Open and a failed open check names and filenames but never the rows behind them. Make these tests release what they open, wait reliably, and prove that rows are kept or dropped as their names say, including when a set that keeps its data is closed.

The weakest test here is the one for a set that keeps no data. After the window closes it opens its own SQLite connection, runs a count on the Fruit table and expects 0L. The connection sits in a using block, but the SQLiteCommand is created inline inside the assertion and nobody disposes it. As I understand the library, a command holds its prepared statement until it is disposed or finalised, and a connection closed while a statement is alive keeps the native file handle open behind the scenes.

That matters because the same test starts the window on the same file a few lines later and asks it to reload the rows. With the leftover handle, the test itself holds the file it wants the program to reopen, for as long as the garbage collector pleases. Any cleanup of the test's files probably meets the same handle. So the raw read has to dispose both objects before it returns, and the count should come back as a plain value.

The second fault is in the wait for the reload. The subscriber runs reloaded |= e.Message.StartsWith(...) for every log event. That is a read, a test and a write, and the write happens for messages that do not match as well. If log events can arrive on more than one thread, which is likely since the reload finishes outside the click, the steps can interleave.

Take two messages. An unrelated one is handled first: its handler reads false and starts comparing the prefix. Meanwhile "Finished Importing data for Fruit" is handled on another thread and stores true. The first handler then combines its old false with a failed comparison and stores false. Under the present lines the flag ends as false and Ui.Pump waits for a signal that has already gone. With a handler that only assigns true on a match, the unrelated message writes nothing and the flag ends as true in either order.

I considered a lock or an Interlocked call around the flag, but neither is needed once no handler ever writes false. The flag moves in one direction only, so the order of events stops mattering. The subscription itself stays in place after the test, as it does now; whether the event bus offers a way to end it still has to be checked, and a late handler that can only set a captured local to true does no harm to other tests.

The third fault is that the zero proves less than it seems. Nothing in the test establishes that the file held any rows before the window closed. If the set were built with an empty Fruit table, the count would be 0 at the start, 0 at the end, and the assertion on dropping the data would pass with nothing dropped. Counting 3 rows in the file before the window starts closes that hole, since the comment on the last assertion already states that the Fruit text has three data lines after its header.

A zero after closing also says nothing about whether NoLinkedData is the cause. A program that emptied the tables on every close would satisfy it too. I therefore want the counterpart: the same file, the same close answered with Yes, but NoLinkedData set to false, and 3 rows expected in the file afterwards. I set the property explicitly rather than lean on its default, so that the two tests differ in exactly that value. I assume closing raises the same question in both cases, which a run of the test has to confirm.

The test for New has a related gap. It starts on a saved Sales set, clicks New, and checks an empty filename and an empty source list. A New that wiped the open file's tables and then blanked the filename would pass every one of those checks while destroying the user's data. The remedy is to count the Sales rows in the saved file before the window starts, require that count to be other than zero, and compare it with the file after the click.

The position of that comparison is important. The test goes on to add a clipboard source from the same Sales text under the same name. If New had emptied the old file but stayed attached to it, that step could put the rows back and the counts would agree again. So the comparison belongs directly after the check that the source list is empty, before anything is added. I compare with the earlier count instead of a literal, because nothing in this test states how many rows the Sales text has.

The test for Open stops at the names: Fruit and Sales in the list, Fruit selected. Those can be right while the data behind them is not reachable. Reading the rows through the data manager gives 3 for Fruit, and for Sales I only require more than nothing, for the same reason as above. This uses Data.GetDataTableAsync with Ui.Wait, as the reload assertion already does.

The failed open has the same shape. With notes.xdb holding plain text, the test checks the error, the filename and the source list, the last two of which could be stale values left over from a set whose connection was closed before the bad file was tried. Asking for the Fruit rows once more and getting 3 shows that the open set still works. I leave the text file itself alone: reading it back could collide with a handle the program might still hold, and that is not what the test's name promises.

Two kinds of count now occur repeatedly, one through the data manager for a set that is open and one straight from the file. I give each a small private helper in the test class, so that the disposal is written once and each assertion reads as a number against a source. Keeping them distinct is deliberate: the raw count is the one that can contradict the program about what is on disk. No existing expectation is dropped or loosened; the 0L and the final 3 remain, only reached through these helpers.

@@ -17,13 +17,20 @@
         public void NewStartsAnUntitledDataSetThatTakesSources()
         {
             // Starting on a saved set shows that New replaces an open set. The empty filename
-            // marks the new set as untitled.
-            Start(MakeSet("sales.xdb", "Sales", Sales));
+            // marks the new set as untitled. The saved rows are counted first, because New must let
+            // go of the old file without clearing it.
+            string file = MakeSet("sales.xdb", "Sales", Sales);
+            long saved = RowsInFile(file, "Sales");
+            Assert.NotEqual(0L, saved);
+            Start(file);
             Main.bbiNew.PerformClick();
             Assert.True(Data.DataSetIsReady());
             Assert.Equal("", Data.Filename);
             Assert.True(Main.bbiNewDatasource.Enabled);
             Assert.Empty(Sources);
+            // This comes before the source is added, since adding Sales to the old file by mistake
+            // could put back rows that New had removed.
+            Assert.Equal(saved, RowsInFile(file, "Sales"));
 
             // Adding a source is what turns on View Data and Refresh. The null callbacks skip the
             // checks on offered connectors and refusals, and a single name means no refusal is
@@ -47,6 +54,10 @@
             Assert.Equal(file, Data.Filename);
             Assert.Equal(new[] { "Fruit", "Sales" }, Sources);
             Assert.Equal("Fruit", Main.kkcboTables.SelectedItem);
+            // The names can be right while the data behind them is out of reach, so both sources
+            // are read as well.
+            Assert.Equal(3, RowsOf("Fruit"));
+            Assert.NotEqual(0, RowsOf("Sales"));
         }
 
         [Fact]
@@ -95,12 +106,17 @@
             Assert.Contains("does not appear to be a valid", LastError);
             Assert.Equal(file, Data.Filename);
             Assert.Equal(new[] { "Fruit" }, Sources);
+            // The filename and the list could be left over from a set that was closed before the
+            // bad file was tried. Reading the rows shows that the set is still open.
+            Assert.Equal(3, RowsOf("Fruit"));
         }
 
         [Fact]
         public void ASetKeepingNoDataDropsItAtCloseAndOffersToReloadItWhenOpened()
         {
             string file = MakeSet("fruit.xdb", "Fruit", Fruit);
+            // Without rows in the file at the start, the count of zero below would prove nothing.
+            Assert.Equal(3L, RowsInFile(file, "Fruit"));
             Start(file);
             // With NoLinkedData set, closing empties the source tables. The raw SQLite count of
             // zero checks that the rows are gone while the table itself remains.
@@ -108,22 +124,56 @@
             var yes = Ui.Message("Yes");
             Main.Close();
             yes();
-            using (var cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
-            {
-                cn.Open();
-                Assert.Equal(0L, new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM [Fruit]", cn).ExecuteScalar());
-            }
+            Assert.Equal(0L, RowsInFile(file, "Fruit"));
             bool reloaded = false;
             // Reloading finishes outside the click, so the log message with this prefix sets the
-            // flag that Pump waits on.
-            Melvevan.Libraries.VelviTia.GenericEventBus.EventBus.Instance.Subscribe<Melvevan.Libraries.VelviTia.GenericEventBus.LogEvent>(e => reloaded |= e.Message.StartsWith("Finished Importing data for Fruit"));
+            // flag that Pump waits on. The handler writes only on a match: messages may come from
+            // several threads, and one that does not match must not write an old false over the
+            // true.
+            Melvevan.Libraries.VelviTia.GenericEventBus.EventBus.Instance.Subscribe<Melvevan.Libraries.VelviTia.GenericEventBus.LogEvent>(e =>
+            {
+                if (e.Message.StartsWith("Finished Importing data for Fruit"))
+                    reloaded = true;
+            });
             var reload = Ui.When<frmReloadEntities>(f => { Assert.Equal(new[] { "Fruit" }, f.Entities); return Ui.Click(f, "Reload"); });
             Start(file);
             reload();
             Ui.Pump(() => reloaded);
             Application.DoEvents();
             // The three rows are the Fruit text's three data lines after its header line.
-            Assert.Equal(3, Ui.Wait(Data.GetDataTableAsync("Fruit", "")).Rows.Count);
+            Assert.Equal(3, RowsOf("Fruit"));
+        }
+
+        [Fact]
+        public void ASetKeepingItsDataStillHasItInTheFileAfterClose()
+        {
+            string file = MakeSet("fruit.xdb", "Fruit", Fruit);
+            Start(file);
+            // The counterpart of the test above: only NoLinkedData differs, so the rows dropped
+            // there are dropped because of it and not by every close.
+            Data.GlobalProperties.NoLinkedData = false;
+            var yes = Ui.Message("Yes");
+            Main.Close();
+            yes();
+            Assert.Equal(3L, RowsInFile(file, "Fruit"));
+        }
+
+        // Counts the rows that the open set returns for a source.
+        private int RowsOf(string source)
+        {
+            return Ui.Wait(Data.GetDataTableAsync(source, "")).Rows.Count;
+        }
+
+        // Counts a table's rows in the file itself, without the data manager. The command is
+        // disposed too, because a live statement can keep the file open after the connection closes.
+        private static long RowsInFile(string file, string table)
+        {
+            using (var cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM [" + table + "]", cn))
+            {
+                cn.Open();
+                return (long)cmd.ExecuteScalar();
+            }
         }
     }
 }
